The registration form asks for the maximum number of students to be taught at any one time, but RegisterPSOPP accepts any text there. Entries such as "about thirty", "-5" or "0" pass without a word, and whoever handles the application has to work out what was meant. When the field is filled in, anything other than a whole number of at least 1 should be refused, with a message on that field saying what to enter. A blank field must stay acceptable, and a valid entry must be kept exactly as typed.

Maximum_Number is a string property with nothing on it but a Display label, and its own comment admits that any text is accepted and that no numeric or range check is declared. The label asks for a head count, so the model promises one thing and enforces another. With no rule on the property, the model has nothing to report to the applicant, and a meaningless answer goes through looking like a good one.

The most obvious cure would be to make the property an int?. I decide against that because other code probably reads and assigns it as a string, and the stored column may well be text too. It would also leave the wording to the binder's generic conversion error. Keeping the string and checking its content leaves every existing assignment compiling, and lets me say precisely what is expected.

A RegularExpression attribute would be shorter, but it carries one message for every failure. I want two: someone who types words needs to hear about digits, while someone who types 0 has used digits correctly and needs to hear about the minimum. IValidatableObject suits this well. It comes from the same DataAnnotations namespace that supplies the Display attribute, it can yield a different result for each case, and each result can name Maximum_Number so that the message belongs to the field and not to the form as a whole.

For the check itself I avoid int.TryParse. It fails on a long run of digits because of overflow, and the applicant would then be told to use digits after doing exactly that. Looking at each character has no such trap and does not smuggle in an upper limit that nobody has asked for. After the digit test, stripping the zeros and finding nothing left is enough to recognise 0 or 000. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which later code may not be able to parse.

Take "about thirty". Under the present lines the model raises no objection. Under the new ones the first letter yields "Enter the maximum number of students as a whole number in digits only, for example 25." and the check stops there, so one bad entry never produces a message per character. "-5" gets the same text because of the minus sign. "0" passes the digit loop and then yields "The maximum number of students must be at least 1." An entry of "25" yields nothing, as today.

Blank needs care. Nothing marks the field as required, so null, empty or all-space input leaves the method at once with no result. Spaces around a number are ignored for the check, so " 25 " is fine, but the property is never written to and keeps those spaces. "1,000" and "25.5" are refused with the digits message, which I think is right, since a separator can be read in two ways. The one real cost is older records: if some hold text such as "30 per class", submitting them again will now raise the message. That is the behaviour being asked for, but it is worth knowing beforehand.

RegisterPSOPP is also held as a property of a larger organisation form model. MVC normally validates nested models during binding, so the error should arrive under the nested field's name. Whether each action that receives the form checks ModelState.IsValid before saving, and whether the view has a validation message beside the field, still has to be checked. Two comments also stop being true: the one describing both models as passive with the constructor as the only behaviour, and the one on Maximum_Number itself.

Tests can call Validator.TryValidateObject on a RegisterPSOPP with validateAllProperties set. They should pin null, "", "   ", "25", " 25 ", "007" and a thirty-digit number as valid, and "about thirty", "-5", "25.5", "0" and "000" as invalid with exactly one result each. Each failure should carry the right one of the two messages and list Maximum_Number as its member. One more assertion should confirm that " 25 " is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Defines two form models for organisation registration. RegisterPSOPP carries the certificate
  * holder's name, premises, description, authorized and nominated staff, and student capacity,
  * along with issue and audit fields. PSPPPPUOrgRegisterViewModel pairs an organisation and its
- * document upload list with a set of short text fields. Both are passive data holders, and the
- * only behaviour is RegisterPSOPP's constructor defaulting is_history to false.
+ * document upload list with a set of short text fields. Both are mainly data holders. The only
+ * behaviour is in RegisterPSOPP, whose constructor defaults is_history to false and whose
+ * Validate method reports a student capacity that is not a whole number of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 namespace PELDAREN.ViewModels
 {
     #region Register PSOPP
-    public class RegisterPSOPP
+    /// <summary>
+    /// Validates itself through IValidatableObject, so that each kind of wrong student capacity
+    /// gets its own message on the Maximum_Number field.
+    /// </summary>
+    public class RegisterPSOPP : IValidatableObject
     {
         [Display(Name = "Certificated Name")]
         public string Certificated_Name { get; set; }
@@ -31,8 +36,8 @@
         public string Following_Nominated { get; set; }
 
         /// <summary>
-        /// Maximum_Number is a string, so this model accepts any text and declares no numeric or
-        /// range check.
+        /// Maximum_Number is a string and keeps the text as typed. Validate accepts it when it is
+        /// blank or a whole number of at least 1, and sets no upper limit.
         /// </summary>
         [Display(Name = "Maximum number of student expects to teach at any one time")]
         public string Maximum_Number { get; set; }
@@ -59,6 +64,35 @@
         public RegisterPSOPP()
         {
             this.is_history = false;
+        }
+
+        /// <summary>
+        /// Checks Maximum_Number character by character rather than parsing it, so a long run of
+        /// digits is not mistaken for text. Spaces around the number are ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.Maximum_Number))
+            {
+                yield break;
+            }
+
+            string[] members = new[] { "Maximum_Number" };
+            string number = this.Maximum_Number.Trim();
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    yield return new ValidationResult("Enter the maximum number of students as a whole number in digits only, for example 25.", members);
+                    yield break;
+                }
+            }
+
+            if (number.Trim('0').Length == 0)
+            {
+                yield return new ValidationResult("The maximum number of students must be at least 1.", members);
+            }
         }
 
     }
